AccumulatedLogger exists for complex messages that repeat, yet callers must build the full text on every call, even when the message is then held back or its level is switched off. A call at a switched-off level also goes through repeat suppression, so an unseen information trace can hide a later error with the same trace id. Callers should be able to supply text that is built only when it is really written, for errors, warnings and information. A failure while building it must not lose the trace. Switched-off levels should leave suppression untouched. Existing calls must keep compiling.

The class promises to simplify tracing of complex message statements, especially when the same issue comes up again and again. Its three trace methods, however, take the message as a finished string. By the time TraceError, TraceWarning or TraceInfo asks whether the message may be written, the caller has already done all the formatting. For a trace that repeats in a loop, most of that work is thrown away, and the more complex the message, the more is wasted.

The second problem sits in the same path. Each method calls CheckTraceAccumulator first and only then hands the text to the logger. Nothing in between asks whether the level is on. When information output is off, TraceInfo still consults the accumulator, gets permission to write, and calls Logger.Info, which quietly drops the text. As far as suppression is concerned, that message has been shown, although nobody has seen it.

That matters because the key carries no severity. The prefix is joined to the trace id and that is all, so an information trace and an error trace with the same id compete for the same repeat window. An invisible trace can therefore hold back a visible one, and the held-back error takes its exception with it. The invisible calls probably also feed the repeat count that is reported later, which makes that number misleading.

Take an example with information off and errors on. A method named Load calls TraceInfo with the id "store" and the message "Retrying", and a moment later calls TraceError with the same id and the message "Disk full". Under the present lines the first call passes the accumulator and produces no output, and the second is most likely held back, so the log contains nothing. Under the new lines the first call stops at the level check, the accumulator never hears of it, and the error comes out as "[Load] - Disk full".

Both problems have one cause: the decision to write comes too late and is incomplete. I want a single rule, that a call which writes nothing costs next to nothing and leaves no mark. So CheckTraceAccumulator receives the state of the level as its first argument and returns false at once when the level is off, with the suffix already set to the empty string. Only an enabled level goes on to the accumulator.

I pass the level state as a plain bool taken from Logger.IsErrorEnabled, Logger.IsWarnEnabled or Logger.IsInfoEnabled. The property is read on each call, so a level changed while the program runs takes effect on the next trace. Doing the check inside the helper, not in front of it in every method, keeps the order of the two questions in one place, where no future trace method can get it wrong.

For the text itself I add TraceErrorDeferred, TraceWarningDeferred and TraceInfoDeferred, which take a Func<string> in place of the string. The delegate runs only inside the branch that writes. Everything else matches the existing methods: the same trace id, the optional exception, the caller name filled in by the compiler, and the same bracketed layout of the line.

The obvious alternative is to overload the existing names. I decide against it because a call such as TraceWarning("queue", null, ex), which passes no text but does pass an exception, compiles today and would become ambiguous between a string and a delegate. Separate names avoid that, and they also tell the reader at the call site that the text may never be built. Another option is to have the string methods wrap their argument in a delegate and forward it, but that allocates a closure on every call merely to save a few lines.

A delegate brings a risk that a finished string does not have: it can throw. By that point the accumulator has already let the message through, so an exception escaping from the delegate would lose the trace, and the following calls with that id would probably be held back as repeats of something that was never written. In an error handler it would also replace the failure being reported with a failure in its description. I therefore build the text through a small helper, BuildMessage, which catches the exception and returns a substitute text naming its type and message.

As a second example, a method named Drain calls TraceWarningDeferred with the id "queue" and a delegate that returns "Depth 40". The first call writes "[Drain] - Depth 40". While the accumulator holds the id back, the delegate does not run at all. With the present methods the same text is assembled for each of those calls. If the delegate instead throws an InvalidOperationException with the message "Queue closed", the line reads "[Drain] - Message could not be built (InvalidOperationException: Queue closed)", and any exception passed as ex is still logged beside it.

Two smaller cases follow from the same helper. A delegate that returns null gives an empty message, just as a null string does in the present interpolation. A null delegate ends up in the catch as well and produces the substitute text with a NullReferenceException. I am content with that, since a logging helper should not bring its caller down, and the written line still points to the member that made the mistake.

The existing methods do change in one respect that callers can notice: calls at a switched-off level no longer open a window or add to a count. For ids used at a single level that is always on, the output is as before. A test double for ILog that leaves IsErrorEnabled, IsWarnEnabled or IsInfoEnabled at false will now see no writes, so any tests built on such doubles have to be checked and may need to turn those properties on.

The class implements IAccumulatedLogger, and I leave that interface alone. Adding members to it would break any other implementation, so the deferred methods are available only to code that holds an AccumulatedLogger. That is a limitation for code that works through the interface, but extending the contract is a separate decision. The summary of the class gains a sentence about deferred text, and the comments at the accumulator check are brought in line with the new order.

Tests should pin down that a disabled TraceInfo followed by an enabled TraceError with the same id yields the error, and that the error carries no repeat suffix. They should count delegate runs: one for a written call, none for a held-back call, none for a disabled level. A throwing delegate should give the substitute text and raise nothing. Finally, each deferred method deserves a check that it writes at its own level and passes on the exception and the caller name, because three near-identical methods are an easy place for a copying slip.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Simplifies tracing of complex message statements especially when accumulating multiple issues against same statement.
+    /// Messages that are expensive to build can be passed to the deferred methods, which build the text only
+    /// when it is written.
     /// </summary>
     public class AccumulatedLogger : IAccumulatedLogger
     {
@@ -66,15 +68,31 @@
         [Localizable(false)]
         public void TraceError(string traceId, string message, Exception ex = null, [CallerMemberName] string callerMember = "")
         {
-            // The accumulator is consulted before logging, so a suppressed error is dropped along
-            // with its exception.
-            if (this.CheckTraceAccumulator(traceId, out string messageSuffix))
+            // The level and then the accumulator are consulted before logging, so a suppressed
+            // error is dropped along with its exception.
+            if (this.CheckTraceAccumulator(this.Logger.IsErrorEnabled, traceId, out string messageSuffix))
             {
                 this.Logger.Error($"[{callerMember}] - {message}{messageSuffix}", ex);
             }
         }
 
         /// <summary>
+        /// Traces the error, building its message only when it is written.
+        /// </summary>
+        /// <param name="traceId">Trace identifier for this type of error.</param>
+        /// <param name="messageFactory">Builds the error message.</param>
+        /// <param name="ex">Exception that occurred (optional).</param>
+        /// <param name="callerMember">Called member name (optional).</param>
+        [Localizable(false)]
+        public void TraceErrorDeferred(string traceId, Func<string> messageFactory, Exception ex = null, [CallerMemberName] string callerMember = "")
+        {
+            if (this.CheckTraceAccumulator(this.Logger.IsErrorEnabled, traceId, out string messageSuffix))
+            {
+                this.Logger.Error($"[{callerMember}] - {BuildMessage(messageFactory)}{messageSuffix}", ex);
+            }
+        }
+
+        /// <summary>
         /// Traces the warning.
         /// </summary>
         /// <param name="traceId">Trace identifier for this type of error.</param>
@@ -84,13 +102,29 @@
         [Localizable(false)]
         public void TraceWarning(string traceId, string message, Exception ex = null, [CallerMemberName] string callerMember = "")
         {
-            if (this.CheckTraceAccumulator(traceId, out string messageSuffix))
+            if (this.CheckTraceAccumulator(this.Logger.IsWarnEnabled, traceId, out string messageSuffix))
             {
                 this.Logger.Warn($"[{callerMember}] - {message}{messageSuffix}", ex);
             }
         }
 
         /// <summary>
+        /// Traces the warning, building its message only when it is written.
+        /// </summary>
+        /// <param name="traceId">Trace identifier for this type of error.</param>
+        /// <param name="messageFactory">Builds the warning message.</param>
+        /// <param name="ex">Exception that occurred (optional).</param>
+        /// <param name="callerMember">Called member name (optional).</param>
+        [Localizable(false)]
+        public void TraceWarningDeferred(string traceId, Func<string> messageFactory, Exception ex = null, [CallerMemberName] string callerMember = "")
+        {
+            if (this.CheckTraceAccumulator(this.Logger.IsWarnEnabled, traceId, out string messageSuffix))
+            {
+                this.Logger.Warn($"[{callerMember}] - {BuildMessage(messageFactory)}{messageSuffix}", ex);
+            }
+        }
+
+        /// <summary>
         /// Traces the information.
         /// </summary>
         /// <param name="traceId">Trace identifier for this type of error.</param>
@@ -100,19 +134,58 @@
         [Localizable(false)]
         public void TraceInfo(string traceId, string message, Exception ex = null, [CallerMemberName] string callerMember = "")
         {
-            if (this.CheckTraceAccumulator(traceId, out string messageSuffix))
+            if (this.CheckTraceAccumulator(this.Logger.IsInfoEnabled, traceId, out string messageSuffix))
             {
                 this.Logger.Info($"[{callerMember}] - {message}{messageSuffix}", ex);
             }
         }
 
         /// <summary>
+        /// Traces the information, building its message only when it is written.
+        /// </summary>
+        /// <param name="traceId">Trace identifier for this type of error.</param>
+        /// <param name="messageFactory">Builds the information message.</param>
+        /// <param name="ex">Exception that occurred (optional).</param>
+        /// <param name="callerMember">Called member name (optional).</param>
+        [Localizable(false)]
+        public void TraceInfoDeferred(string traceId, Func<string> messageFactory, Exception ex = null, [CallerMemberName] string callerMember = "")
+        {
+            if (this.CheckTraceAccumulator(this.Logger.IsInfoEnabled, traceId, out string messageSuffix))
+            {
+                this.Logger.Info($"[{callerMember}] - {BuildMessage(messageFactory)}{messageSuffix}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a deferred message; a failing factory yields a substitute text.
+        /// </summary>
+        private static string BuildMessage(Func<string> messageFactory)
+        {
+            try
+            {
+                return messageFactory();
+            }
+            catch (Exception buildException)
+            {
+                // The accumulator has already let this message through, so something must be
+                // written or the trace would be lost.
+                return $"Message could not be built ({buildException.GetType().Name}: {buildException.Message})";
+            }
+        }
+
+        /// <summary>
         /// Returns true when the message should be written now; the suffix is filled only when
-        /// earlier calls were held back.
-        /// </summary>
-        private bool CheckTraceAccumulator(string traceId, out string messageSuffix)
+        /// earlier calls were held back. A disabled level returns false without consulting the
+        /// accumulator, so calls that can never be seen do not affect suppression.
+        /// </summary>
+        private bool CheckTraceAccumulator(bool isLevelEnabled, string traceId, out string messageSuffix)
         {
             messageSuffix = string.Empty;
+
+            if (!isLevelEnabled)
+            {
+                return false;
+            }
 
             // The prefix is joined to the id, so two loggers sharing one accumulator keep separate
             // counts only when their prefixes differ. A false result from the accumulator means
